Most rules in the fight tests are checked only in the state where they take effect. Nothing checks what happens when they do not. There is no check that kills fill no energy before Peach Garden 03, that the vehicle has no skill before 04, or that aides cannot level up before 06. Nothing covers a reaction with no crit buff, a hit without crit, a held main gun, a paused field, or the accel meter draining back down. A regression on any of these would go unnoticed. The suite should cover each of these cases.

The fight suite is built around one pattern. It enters a fight through the ready dialog, turns one rule on, and checks what that rule does. It rarely checks the same rule in the state where it should do nothing. For example, the reaction crit test grants a 30 percent ReactionCrit buff and expects 0.3 on the first reaction bullet. No test expects a reaction with no buff to carry no crit. The crit damage test sets CurCrit to 1 and expects the damage scaled by CritScaleBias. No test checks the plain hit. Without these cases, a bug that applies the bonus all the time would pass the suite.

Several rules depend on which Peach Garden level is being played. Kills give energy only from level 03 on. The vehicle's skill appears only from 04. Aides level up only from 06. These gates are probably stated where the fixture is set up. Today they are only used to choose a level high enough for the existing tests. I want one test for each gate, run on the level just below it. Kills at level 2 must leave V.Energy at 0 even after the orbs have had time to fly in. At level 3 the active skill button must be absent or inactive, and FreeSkillCount must stay at 3. At level 5 an aide with rank 2 that is given 1000 energy must stay at CurLevel 0.

For the kill test I need an actual kill before asserting that energy stayed at zero. Otherwise the test passes trivially when nothing has died. I use the existing Hits recorder and wait until some target tagged Monster reaches the Dead state. Then I wait two seconds, which matches the wait the aide test already uses for the orbs to land. For the skill button I do not tap UIBtnMsgActive. If the button is missing, a tap step would probably fail the test for the wrong reason. I check that Boot.Find returns null or an object that is not active in the hierarchy. I go through .gameObject so the check works whether Find returns a GameObject or a Transform.

Holding the main gun needs a new helper. I want to check that a paused gun fires nothing for a while and fires again once unpaused. The file's Until helper can only wait for something to happen, and it fails if the time runs out. I add a Never helper that steps the same 0.1 s frames and asserts at every step that the condition stays false. The shoot interval returns to 1 s once the crit skill ends, so three seconds of silence is a real check. After G.Pause goes back to false, Until must see a shot within five seconds.

The paused field is the second hold case. In the bullet path test, V.Pause is set with the comment that the field stands still while bullets still fly. Nothing checks that monsters stop. The new test holds fire, pauses the vehicle, records every live monster's local position, and waits two seconds. It then expects every position to be unchanged. After unpausing, Until waits for at least one of them to move. This is a single comparison loop over the positions recorded beforehand. It avoids problems with monsters that stand still for other reasons, because only one of them has to move. I give it its own section 11, since it fits none of the existing sections.

Three tests now repeat the same steps: pausing the main gun and every aide's AttachGun without touching FightRange, and making a monster a hundred times as hard at full HP. I split HoldFire. A new HoldGuns pauses the guns, and HoldFire calls HoldGuns and then sets V.FightRange to 0. The first reaction test and the new reaction helper call HoldGuns, because the reaction has to stay in range. A Toughen helper replaces the two lines that set the HP multiplier and refill RemainHP. Those lines appear in the bullet path test and the crit damage test, and the new no-crit test needs them too. Leaving them inline would make three copies of the same setup.

I turn the reaction test into a helper that returns the first reaction bullet's crit. The buff test then becomes a one-line assertion of 0.3. The new test asserts 0 with no buff. I take 0 as the base because 30 percent from the buff yields exactly 0.3, so the base is probably zero for this vehicle. If the vehicle is ever given a base reaction crit, both tests will need the same adjustment, and the helper keeps that in one place.

The damage tests get the same treatment. A ShootAt helper records hits, forces the main gun's target to the monster, shoots once, waits for a TraceArea hit on it, and returns the amount taken. A TraceAreaDamage helper takes the gun's damage multiplier. It returns the prefab's DamageValue times that multiplier, plus the gun's damage-scale add sum. This is the bias the crit test already computes. The crit test keeps every check it had: CurCrit 1 and the expected value, bias times CritScaleBias times the hull's CurAP times the resist, to one decimal. The only difference is that it calls the helpers.

The new no-crit test sets G.Crit to 0 and asserts CurCrit is 0 before shooting, so a leftover crit source would show up as a clear failure. With the damage scale at mul 2, it expects the taken damage to equal TraceAreaDamage(2) times CurAP times the resist. It also checks that the damage is below the crit value. With CritScaleBias at 4, a crit would give four times the plain value, so a bug that always applies crit would fail on both assertions.

The accel meter test only checks the top end: five AddAccel calls stop at 400, and one SubAccel gives 300. The fill amount is checked only in the drop pickup test, at 0.25 for one step of 100. So the bar reads Accel divided by 400. I add the two readings that follow, 1 at 400 and 0.75 at 300. Then I drain with four more SubAccel calls, one more than the three steps left. I expect Accel to stop at 0 rather than go negative, and the bar to read 0.

For the accel drain I also want the gun's speed back at its start. I do not assert that AttribModShootInterval's mul sum is 1. With no accel entry its empty value might be a sum or a product, and I should not guess which. I record G.CurShootInterval before the first AddAccel and expect the same value after the drain, to three places. This is the quantity a player actually feels.

The ball energy bar has a similar gap. At 99 energy and level 1 it reads 0.99, which is energy divided by the 100 cost. The next cost is only checked through LevelupBall's return value. After the first level-up leaves 299 energy at level 2, the next step costs 300. So I expect a fill of 299/300, about 0.997, and LevelupRoot to be hidden. Today's lines go straight from the 299 check to the failed second level-up. Checking the bar at that point confirms it reads the cost of the new level, not the old one. Under the old cost of 100, the bar would already be full.

None of this changes any existing assertion's value or tolerance. The bullet path test still toughens the same monster in the same way. The first reaction test still pauses the same guns. The crit test still compares against the same expression. HoldFire keeps its name and its effect for the tests that already call it.

@@ -20,6 +20,17 @@
       for (float t = 0; t < seconds && !done(); t += 0.1f)
         Boot.Run("wait 0.1");
       Assert.True(done());
+    }
+
+    /// <summary>Runs frames for the given game seconds and checks at each that the condition does not hold.</summary>
+    static void Never(Func<bool> happened, float seconds)
+    {
+      for (float t = 0; t < seconds; t += 0.1f)
+      {
+        Assert.False(happened());
+        Boot.Run("wait 0.1");
+      }
+      Assert.False(happened());
     }
 
     static bool Fighting { get { return FightGenerator.Instance != null && FightGenerator.Instance.CurState == FightGenerator.State.Fighting; } }
@@ -131,12 +142,25 @@
       return hits;
     }
 
+    /// <summary>The vehicle's main gun and aides hold fire (its reaction still strikes).</summary>
+    static void HoldGuns()
+    {
+      G.Pause = true;
+      foreach (Aide a in V.Aides) a.AttachGun.Pause = true;
+    }
+
     /// <summary>The vehicle's main gun and aides hold fire, and its reaction reaches nothing.</summary>
     static void HoldFire()
     {
-      G.Pause = true;
-      foreach (Aide a in V.Aides) a.AttachGun.Pause = true;
+      HoldGuns();
       V.FightRange = 0f;
+    }
+
+    /// <summary>A monster made a hundred times as hard, at its full HP, so that it outlives the test's shots.</summary>
+    static void Toughen(Creature m)
+    {
+      m.AttribModifierHP.SetMul("test", 100f);
+      m.RemainHP = m.CurHP;
     }
 
     // ---- 1. aim and fire
@@ -161,6 +185,18 @@
 
       Boot.Run("tap FightBG");
       Assert.Equal(Gun.SightMode.Auto, G.CurSightMode);
+    }
+
+    [Fact]
+    public void AHeldGunShootsNothingAndFiresAgainOnceReleased()
+    {
+      InFight();
+      Until(() => G.GetTargetCreature() != null);
+      G.Pause = true;
+      List<Shot> shots = Shots();
+      Never(() => shots.Count > 0, 3f);   // three of its 1 s intervals
+      G.Pause = false;
+      Until(() => shots.Count > 0, 5f);
     }
 
     // ---- 2. the ball dial
@@ -238,6 +274,8 @@
       Assert.True(ball.LevelupRoot.activeSelf);
       Assert.True(V.LevelupBall(ball));
       Assert.Equal(299f, V.Energy);
+      Assert.Equal(299f / 300f, ball.UISpriteEngergyProg.fillAmount, 3);   // the bar reads level 2's cost
+      Assert.False(ball.LevelupRoot.activeSelf);
       Assert.False(V.LevelupBall(ball));
       V.Energy = 300f;
       Assert.True(V.LevelupBall(ball));
@@ -248,6 +286,16 @@
       Assert.False(ball.UISpriteEngergyProg.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void BeforePeachGarden03KillsFillNoEnergy()
+    {
+      InFight(null, 2);
+      List<Hit> hits = Hits();
+      Until(() => hits.Any(h => h.Target != null && h.Target.tag == "Monster" && h.Target.CurState == Creature.State.Dead), 60f);
+      Boot.Run("wait 2");   // as long as the orbs of a kill take to fly in
+      Assert.Equal(0f, V.Energy);
+    }
+
     // ---- 4. bullets and their paths
 
     [Fact]
@@ -257,8 +305,7 @@
       Until(() => Monsters().Count > 0);
       V.Pause = true;   // the field stands still; bullets still fly
       Creature m = Monsters()[0];
-      m.AttribModifierHP.SetMul("test", 100f);
-      m.RemainHP = m.CurHP;
+      Toughen(m);
       List<Hit> hits = Hits();
       string[] prefabs = {
         "Bullet/Ball/BulletLineMulti_1",     // BulletPathLine
@@ -351,14 +398,22 @@
       Assert.Equal(2, aide.CurLevel);
     }
 
+    [Fact]
+    public void BeforePeachGarden06AnAideDoesNotLevelUp()
+    {
+      InFight(p => p.SetAideRank("HX_0", 2), 5);
+      Aide aide = V.Aides[0];
+      aide.CurEnergy = 1000f;   // past AideDB.AideLevelupEnergy[0] = 200
+      Assert.Equal(0, aide.CurLevel);
+    }
+
     // ---- 6. reaction attack
 
     [Fact]
     public void AMonsterThatComesNearIsStruckByTheReactionAttack()
     {
       InFight();
-      G.Pause = true;
-      foreach (Aide a in V.Aides) a.AttachGun.Pause = true;
+      HoldGuns();
       List<Hit> hits = Hits();
       Until(() => hits.Any(h => h.Key == "Reaction"), 60f);
       Creature struck = hits.First(h => h.Key == "Reaction").Target;
@@ -372,12 +427,24 @@
     public void AReactionCritBuffRaisesTheReactionsCrit()
     {
       InFight(p => p.NewVehicleBuffInfo("Gamble_ReactionCrit", VehicleDB.BoostType.ReactionCrit, 30, DateTime.Now.ToString(), 1200));
-      G.Pause = true;
-      foreach (Aide a in V.Aides) a.AttachGun.Pause = true;
+      Assert.Equal(0.3f, FirstReactionCrit(), 4);
+    }
+
+    [Fact]
+    public void WithoutABuffTheReactionDoesNotCrit()
+    {
+      InFight();
+      Assert.Equal(0f, FirstReactionCrit(), 4);
+    }
+
+    /// <summary>The guns held, the crit of the first reaction bullet that the vehicle fires.</summary>
+    static float FirstReactionCrit()
+    {
+      HoldGuns();
       float crit = -1f;
       Vehicle.OnStaticPostCombat += (v, blt) => crit = blt.GetComponent<EffectDirectDamage>().Crit;
       Until(() => crit >= 0f, 60f);
-      Assert.Equal(0.3f, crit, 4);
+      return crit;
     }
 
     // ---- 7. morale and the crit skill
@@ -460,12 +527,20 @@
     public void TheAccelMeterStopsAtFourSteps()
     {
       InFight();
+      float interval = G.CurShootInterval;
       for (int i = 0; i < 5; i++)
         V.AddAccel();
       Assert.Equal(400f, V.Accel);
+      Assert.Equal(1f, V.UISpriteAccelProgress.fillAmount);
       Assert.Equal(1f / 3f, G.AttribModShootInterval.GetMulSum(), 4);
       V.SubAccel();
       Assert.Equal(300f, V.Accel);
+      Assert.Equal(0.75f, V.UISpriteAccelProgress.fillAmount);
+      for (int i = 0; i < 4; i++)   // one more than the three steps left
+        V.SubAccel();
+      Assert.Equal(0f, V.Accel);
+      Assert.Equal(0f, V.UISpriteAccelProgress.fillAmount);
+      Assert.Equal(interval, G.CurShootInterval, 3);
     }
 
     // ---- 9. the vehicle's power skill
@@ -497,6 +572,14 @@
       Assert.True(Boot.Find("LeakRoot") != null);   // 10 more than the 5 left
       Boot.Run("tap UIBtnMsgActive");
       Assert.Equal(5, PlayerInfo.Instance.CP);
+    }
+
+    [Fact]
+    public void BeforePeachGarden04TheVehicleHasNoSkill()
+    {
+      InFight(null, 3);
+      Assert.True(Boot.Find("UIBtnMsgActive") == null || !Boot.Find("UIBtnMsgActive").gameObject.activeInHierarchy);
+      Assert.Equal(3, PlayerInfo.Instance.VehicleInfos["HX"].FreeSkillCount);   // a new player's 3, untouched
     }
 
     // ---- 10. monster waves and spawners
@@ -566,6 +649,24 @@
       Until(() => arrived, 10f);
     }
 
+    // ---- 11. the field held
+
+    [Fact]
+    public void APausedVehicleHoldsTheFieldStillAndAResumedOneLetsItMove()
+    {
+      InFight();
+      Until(() => Monsters().Count > 0);
+      HoldFire();
+      V.Pause = true;
+      List<Creature> ms = Monsters();
+      List<Vector3> at = ms.Select(c => c.transform.localPosition).ToList();
+      Boot.Run("wait 2");
+      for (int i = 0; i < ms.Count; i++)
+        Assert.Equal(at[i], ms[i].transform.localPosition);
+      V.Pause = false;
+      Until(() => Enumerable.Range(0, ms.Count).Any(i => ms[i].transform.localPosition != at[i]), 5f);
+    }
+
     // ---- 13. the vehicle's health, shield and death
 
     [Fact]
@@ -646,23 +747,54 @@
       HoldFire();
       Until(() => Monsters().Count > 0);
       Creature m = Monsters().First();
-      m.AttribModifierHP.SetMul("test", 100f);
-      m.RemainHP = m.CurHP;
+      Toughen(m);
       float resist = Creature.GetAmorResist(m.CurAmor, 1);
-      List<Hit> hits = Hits();
 
       G.Crit = 0.5f;
       G.AttribModCrit.SetAdd("test", 0.5f);                  // CurCrit 1: every hit a crit
       G.AttribModDamageScale.SetMul("test", 2f);            // the gun's damage sums ride on the bullet
       Assert.Equal(1f, G.CurCrit);
+      float taken = ShootAt(m);
+      float expect = TraceAreaDamage(2f) * EffectDirectDamage.CritScaleBias * V.Crt.CurAP * resist;
+      Assert.Equal(expect, taken, 1);
+    }
+
+    [Fact]
+    public void AHitWithoutCritDealsItsDamageTimesTheAPAndTheArmourResist()
+    {
+      InFight();
+      HoldFire();
+      Until(() => Monsters().Count > 0);
+      Creature m = Monsters().First();
+      Toughen(m);
+      float resist = Creature.GetAmorResist(m.CurAmor, 1);
+
+      G.Crit = 0f;                                           // CurCrit 0: no hit a crit
+      Assert.Equal(0f, G.CurCrit);
+      G.AttribModDamageScale.SetMul("test", 2f);
+      float taken = ShootAt(m);
+      float expect = TraceAreaDamage(2f) * V.Crt.CurAP * resist;
+      Assert.Equal(expect, taken, 1);
+      Assert.True(taken < expect * EffectDirectDamage.CritScaleBias);
+    }
+
+    /// <summary>The main gun shoots m once; the damage that its TraceArea volley deals m.</summary>
+    static float ShootAt(Creature m)
+    {
+      List<Hit> hits = Hits();
       int combo;
       G.SetTargetCreatureForce(m);
       G.Shoot(out combo);
       Until(() => hits.Any(h => h.Target == m && h.Key == "TraceArea"), 3f);
+      return hits.First(h => h.Target == m && h.Key == "TraceArea").Taken;
+    }
+
+    /// <summary>A TraceArea_1 bullet's damage before crit, AP and armour, with the gun's damage scale
+    /// at mul: the ball's damage times it, plus the gun's adds (the ball's power is an add).</summary>
+    static float TraceAreaDamage(float mul)
+    {
       EffectDirectDamage ed = ((GameObject)Resources.Load("Bullet/Ball/BulletTraceArea_1")).GetComponent<EffectDirectDamage>();
-      float bias = ed.DamageValue * 2f + G.AttribModDamageScale.GetAddSum();   // the ball's power is an add
-      float expect = bias * EffectDirectDamage.CritScaleBias * V.Crt.CurAP * resist;
-      Assert.Equal(expect, hits.First(h => h.Target == m && h.Key == "TraceArea").Taken, 1);
+      return ed.DamageValue * mul + G.AttribModDamageScale.GetAddSum();
     }
   }
 }
